On the wizard's scale questions, the scale panel gives the arrow keys no meaning. Someone working from the keyboard has to tab through the steps one at a time, which is awkward for a row of numbered choices and worse when the scale wraps onto a second row.

Let the arrow keys move focus between scale steps: left and right to the neighbouring step, up and down between rows. Left and right should follow the reading direction, and steps that cannot be used should be passed over. Moving focus must not answer the question. A key with nowhere to go should stay available to the rest of the page.

The scale panel today is nothing more than a `UniformGrid` with `Columns` set to 5. It arranges its children in equal columns and, as its comment says, extra steps wrap onto a new row. Nothing in the builder listens for keys. As far as I know, Avalonia's built-in arrow handling in item lists works through panels that describe their own navigation, such as `StackPanel`, and `UniformGrid` is not one of them. So a keyboard user is probably left with Tab alone to get from one step to another.

That is a poor fit for this control. A scale is an ordered line of values, and when it wraps it is also a small grid, so people will reach for the arrows. The builder is the right place to fix it because it decides how many columns there are, and the column count is exactly what turns an up or down key into a distance between steps.

I considered putting a key handler on each scale button instead. Each button would then have to discover its siblings and its own position, which is knowledge the panel already has. Key events bubble, so a single `KeyDown` handler on the panel sees the key whichever button has focus. Another route is the framework's directional focus support, but that picks targets by geometry and could leave the panel for some unrelated control nearby. Walking an ordered list of steps is more predictable.

The panel's direct children are probably item containers and not the buttons themselves, since `CharacterWizardScaleList` creates the buttons through its item template. For that reason I don't index into `Children`. I collect the `Button` instances below the panel with `GetVisualDescendants`, which walks the tree in child order, so the list matches the order of the steps. The list is gathered for each arrow press. With the handful of steps a scale has, that costs very little, and it can't go stale when the question changes.

The distance for each key comes from `GetScaleFocusStep`: one for left and right, and `ScaleColumnCount` for up and down. The literal 5 becomes that constant because the layout and the vertical jump must agree; two separate fives could drift apart, and down would then land in the wrong column. Right at the end of a row carries on to the first step of the next row, which suits a sequence better than stopping at the edge. In a right-to-left layout the columns are mirrored, so the signs for left and right swap and the key still matches what is on screen.

Take a scale of seven steps, counting from zero, with focus on index 1. Under the present lines, pressing Down does nothing in the panel. Under the new ones the distance is 5, the target is index 6, and the second button of the second row receives focus. From index 2 the same key aims at index 7, which is outside the list, so focus stays put and the event is left unhandled. From index 4, Right goes to index 5, the start of the second row.

Leaving that last kind of key unhandled is deliberate. On a scale of five or fewer steps, up and down never have a target, and swallowing them would stop an enclosing scroll area from using them while a step has focus. `e.Handled` is therefore set only once a button has actually accepted focus. Keys pressed with a modifier are ignored as well, so any shortcut built on Ctrl or Alt with an arrow goes on its way.

A button can also be disabled, for instance if its command refuses to run. The loop doesn't give up there; it keeps adding the same distance until it finds a button that is enabled and takes focus, or runs off either end. For vertical moves this means the search stays in the same column. If index 3 is disabled and focus is on index 2, Right lands on index 4.

Focus moves and selection doesn't. Having arrows select, as radio buttons often do, would run the command for every step passed on the way and could record answers the user never meant to give. The button's own Space and Enter handling remains the way to choose. I pass `NavigationMethod.Directional` when focusing so that the framework treats the move as keyboard navigation and can show its focus indicator.

A test should host seven steps and pin the moves above: 1 to 6 with Down, 4 to 5 with Right, and no move with the event unhandled for Down from 2. It should add one case with a disabled step in between, one in a right-to-left layout where Left advances, and a check that no selection command runs while focus travels. `BuildScalePanel` keeps its signature and return type, so whatever calls it needs no change.

@@ -2,17 +2,21 @@
  * Builds in code the controls that show a wizard question's choices: a full-width option button
  * with a check box and a wrapped label, and a five-column panel of scale buttons. Each button
  * reads its item's IsSelected to toggle an "active" style class. A click sends the item itself to
- * a command on the DataContext of the nearest UserControl ancestor. The builders take no arguments
+ * a command on the DataContext of the nearest UserControl ancestor. Arrow keys on the scale panel
+ * move focus between its buttons without selecting anything. The builders take no arguments
  * and get their data only through bindings, so each returned control must sit where its
  * DataContext is an item with IsSelected plus Label or Value.
  */
 #nullable enable
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
@@ -22,6 +26,7 @@
     {
         private const string MainContentBrushKey = "TaldevanBrushMainContent";
         private const Symbol OptionCheckSymbol = Symbol.Checkmark;
+        private const int ScaleColumnCount = 5;
 
         /// <summary>
         /// The command comes from the enclosing UserControl's view model, because each button's own
@@ -96,7 +101,61 @@
         {
             // Columns are equal width, so with more than five steps the extra ones wrap onto a new
             // row.
-            return new UniformGrid { Columns = 5 };
+            var panel = new UniformGrid { Columns = ScaleColumnCount };
+            panel.KeyDown += OnScalePanelKeyDown;
+            return panel;
+        }
+
+        /// <summary>
+        /// Moves focus only; choosing a step still takes a click, Space or Enter, so passing over
+        /// steps never changes the answer.
+        /// </summary>
+        private static void OnScalePanelKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not UniformGrid panel || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var step = GetScaleFocusStep(e.Key, panel.FlowDirection);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The buttons may sit inside item containers, so they are looked up below the panel
+            // rather than among its direct children.
+            var buttons = panel.GetVisualDescendants().OfType<Button>().ToList();
+            var focusedIndex = buttons.FindIndex(button => button.IsFocused);
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            // Disabled steps are passed over. With no target left the key stays unhandled, so an
+            // enclosing control can still use it.
+            for (var index = focusedIndex + step; index >= 0 && index < buttons.Count; index += step)
+            {
+                if (buttons[index].IsEffectivelyEnabled && buttons[index].Focus(NavigationMethod.Directional))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private static int GetScaleFocusStep(Key key, FlowDirection flowDirection)
+        {
+            // A right-to-left layout mirrors the columns, so left and right swap meaning.
+            var forward = flowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            return key switch
+            {
+                Key.Right => forward,
+                Key.Left => -forward,
+                Key.Down => ScaleColumnCount,
+                Key.Up => -ScaleColumnCount,
+                _ => 0
+            };
         }
 
         private static Button BuildScaleButton()
